Suspending the cable monitor does not hold back a check that is already under way. That check carries on as if nothing happened: it can enable or disable the Run button, write to the instrument's front panel, bring back the cable dialog that the suspend just hid, and answer a NAK by stopping whatever the host has since started. Once suspended, a check in progress should give up at the next step it reaches and leave the controls, panel and dialog alone. A recovery already being sent may finish. After a resume, nothing the abandoned check noticed should be lost.

SuspendCableMonitor resets m_oWaitHandle and hides the dialog, and its own comment admits the gap: a pass already past the wait still runs to completion. The event only decides whether the next pass may begin. Nothing inside a pass looks at it again, so for the rest of that pass the host believes the monitor is quiet while the worker is still acting.

What the rest of a pass does is not harmless. An OK result calls CablesVerified, and any other result calls CablesDisconnectedDisableTests, which disables the Run button. LTCCableCheck runs next, then possibly a rebuild of CableConnectionLEDs. The base progress form suspends the monitor and later resumes it if it is started, presumably around its own work with the instrument, so these late updates land exactly when the form wants the controls to itself.

The NAK path is the worst of these. The catch sets bCommsFailure, and the block after it sends a stop-test and, for M7x00 instruments, an end-of-session call. If the host suspends the monitor and starts something that makes the pending poll return a NAK, the monitor replies by stopping the host's work. I infer that sequence from the code, but nothing in these lines prevents it.

One remedy would be to make SuspendCableMonitor wait until the pass is over. I reject that because the pass updates controls through SetControlPropertyValue, which probably marshals to the UI thread. If the suspend comes from that same thread, each side would wait for the other. Asking the pass to notice the suspend and abandon its result has no such risk.

The state I need already exists in the event. A private property, IsSuspended, tests it with a zero timeout. Because it is a ManualResetEvent, the test neither blocks nor consumes the signal, and because a pass only starts with the gate open, finding it closed mid-pass means a suspend has arrived. A separate boolean would have to be kept in step in both Suspend and Resume for no benefit.

The result needs a name as well. Unknown will not do, since it disables the Run button and writes the unable-to-verify text on the front panel. I add Suspended to ECableVerified, which is private, so nobody outside is affected. MonitorCables turns the result into Suspended if the gate is closed after verification, and again before the LTC check, because a front-panel write in between can take time. The plain else branches become conditional so that Suspended falls through them all.

The instrument lock deserves its own check. VerifyTestCableConnections takes the lock before InitializeInstrumentCableLEDs, and if the host holds it the worker may sit there until well after the suspend. Testing only before the lock would miss that case, so I test once it is held and return Suspended before any traffic. The return is inside the try, so the finally still releases the lock.

UpdateInstrumentFrontPanelDisplay has the same shape and gets the same test. There is a catch: the callers change m_bShowFPDVerifyCables and m_bShowFPDCablesOk before they call it, so a skipped write would be remembered as done. When it skips, the method therefore sets both flags to true. After a resume, the next OK writes the cables-OK text and the next NOK writes the verifying text. At worst a message is written once more than strictly needed.

The dialog needs a check on the receiving side too. ReportProgress only queues a status, so one posted a moment before the suspend can be handled after Hide and show the dialog again. HandleProgressChanged should drop statuses while suspended. An M4100 is the exception: it never starts the worker and its gate never opens, yet its verified status comes through this handler, so it has to be let past or its behaviour would change.

Take a pass where usPreviousCableStatus is 0x04, the read returns 0x24, every required cable is present, and the suspend arrives during the read. Today the Run button is enabled, the LTC box is updated, the LED set is rebuilt and usPreviousCableStatus becomes 0x24. With the change none of that happens and usPreviousCableStatus stays 0x04. If the first pass after the resume reads 0x24 again, the values still differ and the rebuild takes place then, so the cable change is only postponed.

Now take a poll that throws NakException after a suspend, with bCommsFailure false. At present the NAK label appears, bCommsFailure becomes true, the counter goes back to 10 and recovery begins at once. Afterwards the NAK is only written to the debug log, bCommsFailure stays false and nothing is sent. If the instrument is still refusing after the resume, the next poll gets its own NAK and recovery runs then, with the gate open.

A failure flagged before the suspend is treated differently. If bCommsFailure is already true, the recovery block is skipped while suspended but the flag is kept, so the recovery is still owed and runs on a pass after the resume. I do not interrupt a recovery that has begun, because breaking off between its calls could leave the instrument worse than finishing would. Stopping the monitor stays outside this: IsSuspended reads only the gate, so a stop with the gate open behaves as before.

This narrows the overlap but does not close it completely. A suspend can still fall between a test of IsSuspended and the very next control update, and closing that would need the blocking I ruled out. The dialog is the stronger case: if suspend and progress handling both run on the UI thread, as is probable, they cannot interleave. A suspend followed by a resume within the same pass lets that pass count as valid, which I accept because its reading is recent and the next pass corrects it.

A test should hold the instrument lock, let a pass block on it, suspend, release the lock, and check that no LED initialisation, panel write or Run button change follows. Others should raise a NAK after a suspend and expect no stop-test, deliver a queued status after a suspend and expect the dialog to stay hidden, and resume after a dropped pass to see the panel text and the LED rebuild arrive. An M4100 should still have its status handled with the gate closed.

@@ -48,9 +48,16 @@
 
         /// <summary>
         /// Result of one verification pass: Unknown when the instrument could not initialise its
-        /// LEDs or report its panel cable status, NOK when a required cable bit is missing.
-        /// </summary>
-        private enum ECableVerified { Unknown, OK, NOK }
+        /// LEDs or report its panel cable status, NOK when a required cable bit is missing,
+        /// Suspended when SuspendCableMonitor overtook the pass, so its result must not be used.
+        /// </summary>
+        private enum ECableVerified { Unknown, OK, NOK, Suspended }
+        /// <summary>
+        /// True while the gate is closed. A pass only starts with the gate open, so a pass that
+        /// reads true here has been overtaken by SuspendCableMonitor. The zero timeout makes this
+        /// a test and not a wait, and the ManualResetEvent is left as it was.
+        /// </summary>
+        private bool IsSuspended { get { return !m_oWaitHandle.WaitOne(0); } }
         protected CableMonitorDialog m_dlgCableMonitorStatus = new CableMonitorDialog();
         private BackgroundWorker backgroundWorker;
         /// <summary>
@@ -155,8 +162,9 @@
                 return;
             }
             s_oLog.Debug(String.Format("{0} SuspendCableMonitor({1}) {2}", m_sLogMsgPrefix, Thread.CurrentThread.ManagedThreadId, m_sLogMsgSuffix));
-            // Resetting the event parks the loop at its next WaitOne; a pass already past the wait
-            // still runs to completion.
+            // Resetting the event parks the loop at its next WaitOne. A pass already past the wait
+            // is not waited for, since it may need this thread to update a control; it tests
+            // IsSuspended between its steps and drops its result instead.
             m_oWaitHandle.Reset();
             if (m_dlgCableMonitorStatus != null)
                 m_dlgCableMonitorStatus.Hide();
@@ -293,9 +301,16 @@
         protected virtual bool HandleProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Always returns true, and backgroundWorker_ProgressChanged ignores the result;
-            // CableMonitorStatus updates the dialog only when the instrument has cable LEDs.
+            // CableMonitorStatus updates the dialog only when the instrument has cable LEDs and
+            // the monitor is not suspended.
             if (e.UserState is CableMonitorStatus)
             {
+                // A status posted just before SuspendCableMonitor can still arrive after it, and
+                // would bring back the dialog that was hidden there. An M4100 never opens the
+                // gate, so its statuses are let through.
+                if (IsSuspended && !(m_oInstrument is M4100Instrument))
+                    return true;
+
                 if (!m_oInstrument.HasCableLEDs())
                     return true;
 
@@ -367,6 +382,12 @@
                             // catch below handles.
                             ECableVerified nCablesVerified = VerifyTestCableConnections();
 
+                            // The host may have suspended the monitor while the cables were being
+                            // read; from here on such a pass changes neither the controls nor the
+                            // front panel.
+                            if (IsSuspended)
+                                nCablesVerified = ECableVerified.Suspended;
+
                             if (nCablesVerified == ECableVerified.OK)
                             {
                                 // On the first OK after a start or after a NOK, CablesOK is
@@ -382,9 +403,12 @@
                                     BaseTestProgress.RestoreCulture();
                                 }
 
-                                CablesVerified();
-                            }
-                            else
+                                // The front-panel write may have waited for the instrument lock,
+                                // long enough for a suspend to arrive.
+                                if (!IsSuspended)
+                                    CablesVerified();
+                            }
+                            else if (nCablesVerified != ECableVerified.Suspended)
                             {
                                 // The Run button is disabled for both NOK and Unknown; only an OK
                                 // pass enables it again, through CablesVerified.
@@ -421,19 +445,28 @@
                                 }
                             }
 
-                            // Reads m_usInsertedCables as set by this pass's verification; when
-                            // verification stopped early it holds 0, or the earlier value for
-                            // simulated or no-status instruments.
-                            LTCCableCheck();
-
-                            // If cable connections changed, recheck them
-                            if (m_usInsertedCables != usPreviousCableStatus)
-                            {
-                                // cable status changed, update LEDs
-                                CableConnectionLEDs = BaseTestProgress.SetupCableConnectionLEDs(m_oInstrument, TestParameters, StrobeEnforced);
-                                // Remembering the mask means the LED set is rebuilt only when the
-                                // inserted-cable bits change, not on every pass.
-                                usPreviousCableStatus = m_usInsertedCables;
+                            // Checked again because the steps above may have waited for the lock.
+                            if (IsSuspended)
+                                nCablesVerified = ECableVerified.Suspended;
+
+                            // A dropped pass leaves usPreviousCableStatus alone, so a cable change
+                            // it saw is still picked up by the next full pass.
+                            if (nCablesVerified != ECableVerified.Suspended)
+                            {
+                                // Reads m_usInsertedCables as set by this pass's verification; when
+                                // verification stopped early it holds 0, or the earlier value for
+                                // simulated or no-status instruments.
+                                LTCCableCheck();
+
+                                // If cable connections changed, recheck them
+                                if (m_usInsertedCables != usPreviousCableStatus)
+                                {
+                                    // cable status changed, update LEDs
+                                    CableConnectionLEDs = BaseTestProgress.SetupCableConnectionLEDs(m_oInstrument, TestParameters, StrobeEnforced);
+                                    // Remembering the mask means the LED set is rebuilt only when
+                                    // the inserted-cable bits change, not on every pass.
+                                    usPreviousCableStatus = m_usInsertedCables;
+                                }
                             }
 
                             if (nCablesVerified == ECableVerified.NOK)
@@ -448,9 +481,9 @@
                                     sCheckCableMsg = SR.TestProgress_InsertCables;
                                 CablesDisconnected(sCheckCableMsg);
                             }
-                            else
-                            {
-                                // Any non-NOK result hides the check-cable label; for Unknown,
+                            else if (nCablesVerified != ECableVerified.Suspended)
+                            {
+                                // OK and Unknown both hide the check-cable label; for Unknown,
                                 // CablesConnectionUnknown then sets the status text instead.
                                 BaseTestProgress.SetControlPropertyValue(LabelCheckCable, "Visible", false);
                             }
@@ -463,17 +496,29 @@
 
                         catch (NakException nakException)
                         {
-                            // NAK occurred during communication - present the NAK message for a few seconds and continue
                             String sMsg = BaseTestProgress.M7NakMsgGenerator(nakException.Msg);
-                            BaseTestProgress.SetControlPropertyValue(LabelNakMessage, "Text", sMsg);
-                            BaseTestProgress.SetControlPropertyValue(LabelNakMessage, "Visible", true);
-                            bCommsFailure = true;
-                            iCheckCableDotAnimationCounter = 10;
+                            if (IsSuspended)
+                            {
+                                // The host may be using the instrument by now, and the stop-test
+                                // below would end its work. If the instrument still refuses after
+                                // a resume, the next poll raises its own NAK.
+                                s_oLog.Debug(String.Format("MonitorCables(): NAK ignored, the monitor is suspended. {0}", sMsg));
+                            }
+                            else
+                            {
+                                // NAK occurred during communication - present the NAK message for a few seconds and continue
+                                BaseTestProgress.SetControlPropertyValue(LabelNakMessage, "Text", sMsg);
+                                BaseTestProgress.SetControlPropertyValue(LabelNakMessage, "Visible", true);
+                                bCommsFailure = true;
+                                iCheckCableDotAnimationCounter = 10;
+                            }
                         }
 
                         // Recovery runs on the pass with the NAK; the stop-test and, for M7x00
                         // instruments, the end-of-session call are sent before the next poll.
-                        if (bCommsFailure)
+                        // While suspended nothing is sent, and bCommsFailure keeps a recovery
+                        // that is still owed for a pass after the resume.
+                        if (bCommsFailure && !IsSuspended)
                         {
                             // Handle NAK... Send 'b' Break and wait 250ms times 5 for recovery
                             bool bNakDuringRecoveryExit = false;
@@ -563,6 +608,15 @@
                 // Panel writes share the instrument lock with the verification calls;
                 // UnlockInstrument in finally releases it even when the write throws.
                 DTAInstrument.LockInstrument();
+                if (IsSuspended)
+                {
+                    // The display belongs to the host now. The caller has already marked its
+                    // message as shown, so both flags are re-armed and the next full pass writes
+                    // the message that fits its own result.
+                    m_bShowFPDVerifyCables = true;
+                    m_bShowFPDCablesOk = true;
+                    return;
+                }
                 BaseTestProgress.UpdateInstrumentFrontPanelDisplay(m_oInstrument, sLine1, sLine2);
             }
             finally
@@ -594,6 +648,12 @@
                 // the instrument lock; a false return from either gives Unknown, and the finally
                 // block releases the lock even on these early returns.
                 DTAInstrument.LockInstrument();
+                // The lock may have been held by the host for a while; if it suspended the monitor
+                // in that time, nothing is sent to the instrument.
+                if (IsSuspended)
+                {
+                    return ECableVerified.Suspended;
+                }
                 if (!m_oInstrument.InitializeInstrumentCableLEDs(m_cCableConnectionLEDs))
                 {
                     return ECableVerified.Unknown;
